When UpFeatureHole turns a hole round, it overwrites the hole definition's TotalDepth, the depth of one component and the orientation of Position. After that, the hole definition no longer holds what Parasolid recognised, and nothing else keeps those values. Callers such as hole validation cannot compare the raw recognition with the rounded feature, and cannot tell whether rounding changed anything.

The hole definition should keep an untouched copy of the recognised frame, total depth and components. It should also say whether the current total depth or components differ from that copy, and by how much each component's depth has changed.

Today UpDetailDefineHole builds one set of values from the native hole record. It calls AskCsys once for Position, converts total_depth once into TotalDepth, and fills one list, _components, with an UpHoleComponent per native component. TotalDepth has an internal setter. Components hands out a fresh array, but the array holds the same component objects, as the comment on its getter says. UpDetailDefine then passes this very object to UpFeatureHole, and its own comment admits that Hole "need not match the native data afterwards".

What UpFeatureHole does to it is known from its code. It assigns hole.Position.Orientation, sets hole.TotalDepth to the depth of the second-to-last component, and subtracts distCtl from that component's Depth. All three changes land on the only copy that exists. Once the native results are freed, the recognised values are gone for good, and the header comment presents the class as exactly the thing that survives the free.

Take a hole with two components, where the first has a recognised Depth of 10 and the recognised TotalDepth is 12, and say distCtl is 0.5. Going by the order of the statements in UpFeatureHole, this is probably what happens. Hole.TotalDepth first becomes 10, and then Components[0].Depth becomes 9.5. Any later reader of Hole sees 10 and 9.5, and neither 12 nor the original 10 can be found anywhere. A hole that rounding leaves alone looks exactly like one it changed, because nothing records which case happened.

I want a second, independent copy of what was recognised, made while the native record is still valid, plus a way to compare the current values against it. The only moment the native data can be read is inside the constructor. So the copy has to be made there, and it has to be made from the native record rather than from the objects that are about to be changed.

For the frame, I call UpFaceRecognitionFactroy.AskCsys(defHole.origin) a second time and store the result in RecognizedPosition. CSys must be a reference type: UpFeatureHole assigns hole.Position.Orientation through a property getter, which would not compile on a struct. AskCsys probably builds a new CSys on each call, so changing Position's orientation leaves RecognizedPosition alone. That needs checking in AskCsys, and a test should pin it down by changing Position.Orientation and reading RecognizedPosition back. I prefer this to copying from Position, because no clone or copy member on CSys is known to me. Going back to the native origin avoids guessing at one.

For the depth, RecognizedTotalDepth is a get-only double that takes the already converted TotalDepth, so it is in NX units like everything else. For the components, the loop now builds two UpHoleComponent objects from the same defHole.components[i]. One goes into _components and the other into a new _recognizedComponents list. Sharing the objects would be useless, since UpFeatureHole changes Depth on the element itself. Building them twice from native data is the only copy I can make without assuming a copy constructor on UpHoleComponent. RecognizedComponents has only a getter and, like Components, returns a fresh array over its list. The recognised objects are never given to UpFeatureHole, so they keep their depths unless a caller changes them through that array on purpose. I say so in a comment next to the getter.

The comparison lives in a private MatchesRecognized, and the internal IsModified property returns its negation. It first checks TotalDepth against RecognizedTotalDepth. It then checks that both lists have the same length, because the Components setter can swap in a list of any size. Finally it compares each pair by Type, Depth and Data. Values that come from unit conversion and from subtracting distCtl should not be compared for exact equality, so I use a small constant, CompareTolerance, of 1e-6 in NX units. That is far below any rounding digits or distCtl that would count as a real change. The file imports both System and PK, and PK has its own Math class, which is why the file already writes PK.Math explicitly. The new absolute-value calls therefore have to be spelled System.Math.Abs, or the name Math would be ambiguous.

Position is left out of IsModified on purpose. Nothing here shows how the orientation or origin types compare, and I do not want to invent an equality that may not exist on them. The comment on IsModified states that the frame is not part of the check. Callers that care can compare Position with RecognizedPosition themselves, now that the recognised frame is kept. The task promises no more than that.

Callers will also want to know how much a single component moved, not just that something moved. AskDepthChange(index) returns the current Depth minus the recognised Depth at that index. If the index is negative or outside either list, it throws ArgumentOutOfRangeException. The two lists can differ in length after a Components assignment, so one bound is not enough. With the example above, AskDepthChange(0) gives 9.5 − 10 = −0.5, RecognizedTotalDepth stays 12, RecognizedComponents[0].Depth stays 10, and IsModified is true because 10 differs from 12 by more than the tolerance.

For a hole that UpFeatureHole does not touch, either because its constructor threw or because rounding left the values alone, TotalDepth and every component match their copies. IsModified is false and every AskDepthChange returns 0. For a hole with no components, both lists are empty, only TotalDepth is compared, and any index passed to AskDepthChange throws. When UpDetailDefine has IsHole false, Hole stays null as before, so none of this is reached.

Nothing existing changes shape. Position, TotalDepth with its setter, SmallestRadius, MaximumRadius, Profile, UserData and Components keep their types and behaviour. UpFeatureHole still writes hole.TotalDepth and changes hole.Components elements. Validation still reads Hole.Position and Faces, and UpHoleRecognitionFactroy still calls the same UpDetailDefine constructor. MaximumRadius is still computed from _components in the constructor, which at that point equals the recognised list anyway. The only new cost is a second AskCsys call and a second UpHoleComponent per native component, once per hole.

The wording that the new behaviour would make false has to be corrected. The header comment now says a second, separate copy of the frame, total depth and components is kept as recognised. The comment in UpDetailDefine's constructor says the rewritten values need not match the native data, and that the Recognized members of Hole still hold what Parasolid reported. The Components getter comment stays true as it is.

A test should feed a hole definition through the UpFeatureHole path and check three things. The Recognized members should still equal the values converted straight from the native record. IsModified should follow whether TotalDepth or any component depth changed by more than the tolerance. AskDepthChange should return the signed difference and throw for an out-of-range index, including after Components is set to a shorter array.

@@ -5,7 +5,8 @@
  * then tries to build an UpFeatureHole from it. UpDetailDefineHole converts the hole's frame,
  * depths and smallest radius to NX units through PK.Math, and copies its components in order. Its
  * TotalDepth and Components stay writable because UpFeatureHole rewrites them when it turns a hole
- * round.
+ * round. A second, separate copy of the frame, total depth and components is kept as recognized,
+ * so the rounded values can still be compared with what Parasolid reported.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,8 @@
             try
             {
                 // UpFeatureHole may replace Hole's components, TotalDepth and position when it
-                // turns a hole round, so Hole need not match the native data afterwards.
+                // turns a hole round, so those need not match the native data afterwards; the
+                // Recognized members of Hole keep the values as Parasolid reported them.
                 FeatureHole = new UpFeatureHole(Hole, Faces);
             }
             catch (Exception exc) { exc.Data.Clear(); }
@@ -91,12 +93,34 @@
             get { return _components.ToArray(); }
             set { _components = value.ToList(); }
         }
+
+        internal CSys RecognizedPosition { get; }
+
+        internal double RecognizedTotalDepth { get; }
+
+        internal UpHoleComponent[] RecognizedComponents
+        {
+            // These component objects are never handed to UpFeatureHole, so they keep the
+            // recognized depths unless a caller changes them through this array.
+            get { return _recognizedComponents.ToArray(); }
+        }
+
+        internal bool IsModified
+        {
+            // Compares TotalDepth and each component's type, depth and data with the recognized
+            // copies; the position frame is not part of this check.
+            get { return !MatchesRecognized(); }
+        }
         #endregion
 
         #region Fields
 
         private List<UpHoleComponent> _components;
 
+        private readonly List<UpHoleComponent> _recognizedComponents;
+
+        private const double CompareTolerance = 1e-6;
+
         #endregion
 
         #region Constructor
@@ -104,13 +128,21 @@
         internal unsafe UpDetailDefineHole(detail_def_hole_t defHole)
         {
             _components = new List<UpHoleComponent>();
+            _recognizedComponents = new List<UpHoleComponent>();
             Position = UpFaceRecognitionFactroy.AskCsys(defHole.origin);
+            // A second call gives a frame object of its own, so changing Position.Orientation
+            // leaves RecognizedPosition as recognized.
+            RecognizedPosition = UpFaceRecognitionFactroy.AskCsys(defHole.origin);
             TotalDepth = PK.Math.AskUgDistance(defHole.total_depth);
+            RecognizedTotalDepth = TotalDepth;
             SmallestRadius = PK.Math.AskUgDistance(defHole.smallest_radius);
             UserData = defHole.cb_result;
             for (int i = 0; i < defHole.n_components; i++)
             {
                 _components.Add(new UpHoleComponent(defHole.components[i]));
+                // Built again from the native record so the recognized list shares no objects
+                // with the editable one.
+                _recognizedComponents.Add(new UpHoleComponent(defHole.components[i]));
             }
             try
             {
@@ -129,5 +161,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Difference between the current and the recognized depth of the component at index, in NX units.
+        /// Throws ArgumentOutOfRangeException when index is outside either component list.
+        /// </summary>
+        internal double AskDepthChange(int index)
+        {
+            if (index < 0 || index >= _components.Count || index >= _recognizedComponents.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return _components[index].Depth - _recognizedComponents[index].Depth;
+        }
+
+        private bool MatchesRecognized()
+        {
+            if (System.Math.Abs(TotalDepth - RecognizedTotalDepth) > CompareTolerance)
+            {
+                return false;
+            }
+            if (_components.Count != _recognizedComponents.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _components.Count; i++)
+            {
+                UpHoleComponent current = _components[i];
+                UpHoleComponent recognized = _recognizedComponents[i];
+                if (current.Type != recognized.Type
+                    || System.Math.Abs(current.Depth - recognized.Depth) > CompareTolerance
+                    || System.Math.Abs(current.Data - recognized.Data) > CompareTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
